When the trans stone table contains a row with the wrong number of values, loading stops with an exception, but rows read before it can stay in the caller's dictionary, so a later retry can file them twice. The error also gives the expected size as a name instead of a number. A failed load should leave the caller's dictionary untouched, and the error should state the real expected count.

LoadTable hands the caller's _tab straight to TableManager.ReaderPList together with the SerializableTable callback. The callback throws as soon as valuesList.Length differs from MAX_RECORD, and LoadTable throws too when the reader returns false. Rows are probably filed one by one into whatever dictionary the reader passes on, so everything accepted before the failure is already in _tab when the exception leaves. The caller is told that the load failed, yet holds part of a table.

Take a file whose first two rows are sound, with keys 1 and 2, and whose third row is one value short. Under the present lines _tab ends up with a list under 1 and another under 2, and the exception follows. If the file is repaired and LoadTable runs again on the same dictionary, keys 1 and 2 each hold two records. That matters because GetTransStoneDataByID returns a list per key, so the duplicates would reach callers. With the new lines the first attempt leaves _tab as it was, and the second gives one record per key from this load.

I let the reader fill a dictionary local to LoadTable and move its contents to _tab only after ReaderPList returns true. Clearing _tab on failure would be shorter, but it would also discard entries the caller had put there beforehand. Skipping bad rows is no answer either, since the comment above the check says that a wrong count is meant to stop the whole load. For the move, a key already present in _tab has the new rows appended to its list, and a new key takes over the loaded list. Repeated keys therefore still accumulate in arrival order, and a successful load into an empty dictionary gives the same records. I still have to check that ReaderPList does nothing with the dictionary beyond passing it to the callback; if it clears it first, a reload would now append instead.

The message in the count check has its own fault. It passes the enum member MAX_RECORD as the argument for {1}, and a boxed enum formats as its name. Assuming ErrorReader uses ordinary string formatting, a row of 12 values reads "CodeSize:MAX_RECORD not Equal DataSize:12", which hides the one figure needed to repair the row. Casting once to an int and using that value for both the comparison and the message makes CodeSize a number. The comparison itself accepts and rejects the same rows, and the rest of the wording stays.

A test should load a table with a bad row after good ones and assert that the exception is raised and that the dictionary keeps exactly its earlier content. It should then load a sound table into the same dictionary and find each row once. A third case should use two rows with one key plus an existing entry under that key, checking order. The last should assert that the message carries digits after CodeSize.

@@ -174,8 +174,26 @@
 	/// <returns>true-成功</returns>
 	public static bool LoadTable(Dictionary<int, List<object>> _tab)
 	{
-		if (!TableManager.ReaderPList (GetInstanceFile(), SerializableTable, _tab))
+		// Rows are collected apart from _tab first: a bad row throws in the middle of the read, and
+		// the caller must not be left with the rows that came before it.
+		Dictionary<int, List<object>> loaded = new Dictionary<int, List<object>>();
+		if (!TableManager.ReaderPList (GetInstanceFile(), SerializableTable, loaded))
 			throw(TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile()));
+
+		// The whole file is sound, so hand the rows over. Keys that _tab already holds keep their
+		// records and get the new ones appended.
+		foreach (KeyValuePair<int, List<object>> pair in loaded)
+		{
+			List<object> existing;
+			if (_tab.TryGetValue(pair.Key, out existing))
+			{
+				existing.AddRange(pair.Value);
+			}
+			else
+			{
+				_tab.Add(pair.Key, pair.Value);
+			}
+		}
 
 		return true;	
 	}
@@ -188,8 +206,10 @@
 		// A row with too few or too many values stops the whole load with an exception instead of
 		// being skipped. A new column in the file therefore needs a matching enum entry before
 		// MAX_RECORD.
-		if ( valuesList.Length != (int)Tab_TransStoneData._ID.MAX_RECORD ) {
-			throw(TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), Tab_TransStoneData._ID.MAX_RECORD, valuesList.Length));
+		// The count is held as an int so that the message shows the number, not the enum name.
+		int codeSize = (int)Tab_TransStoneData._ID.MAX_RECORD;
+		if ( valuesList.Length != codeSize ) {
+			throw(TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), codeSize, valuesList.Length));
 		}
 		
 			Tab_TransStoneData temp = new Tab_TransStoneData();
